The PDF file name is built from whatever name the caller passes. The only change is that the extension becomes ".pdf". An empty name produces a hidden, nameless ".pdf". Names with characters such as ':' or '?', doubled spaces, or a trailing period come out awkward, and some receiving systems reject them when the PDF is shared. Generated PDFs should always carry a tidy, readable name that other systems accept.

CreatePdfFilePath keeps only the base name, via Path.GetFileNameWithoutExtension, and appends ".pdf" inside the temp folder. Nothing else happens to that base name. The name is probably derived from user-facing text such as a training title, since the result is a document meant to be handed on. That name becomes the file name the user sees in a share sheet or email attachment. Today "Q3: Forklift?.doc" gives temp/"Q3: Forklift?.pdf". Android and iOS store that happily, but Windows and many mail or cloud targets refuse ':' and '?'. An input of ".txt" or "" has an empty base name, so the file is literally ".pdf". That is hidden on Unix-like systems and looks nameless when shared. "Report..docx" becomes "Report..pdf".

I want to tidy only the displayed base name and leave the rest of the method as it is. The temp folder creation, the deletion of an existing target and the returned full path stay the same. A small private helper takes the base name and does four things. It replaces characters that are either invalid for the platform (Path.GetInvalidFileNameChars) or rejected on Windows (< > : " / \ | ? *) with '_'. It collapses runs of whitespace, including tabs and newlines, to one space. It trims leading and trailing spaces and periods. It falls back to "document" when nothing is left. I keep the Path.GetFileNameWithoutExtension call in front of the helper, so callers passing a path or a name with an extension get exactly the same base name as before. Ordinary names like "notes.txt" still become temp/notes.pdf.

I could instead sanitise the name before GetFileNameWithoutExtension. That would change how directory separators in the input are treated, and a caller passing a full path would then get a mangled name instead of its last segment. I could also strip the rejected characters rather than replace them. But "Q3:Forklift" would then silently merge into "Q3Forklift", and '_' keeps the word boundary visible. The fixed character list is local to the helper. I don't want it to look like the file-prefix tables at the top of the class, which serve a different job.

The edge cases are these. A null name reaches the helper as null, from GetFileNameWithoutExtension, and is caught by the IsNullOrWhiteSpace check, so it returns "document" instead of producing ".pdf". A name made only of periods and spaces also ends up empty after trimming and falls back. Replacement happens before trimming, so "?.doc" gives "_" and not the fallback. With the new lines, "Q3:  Forklift?.doc" yields temp/"Q3_ Forklift_.pdf", "Report..docx" yields temp/Report.pdf, and ".txt" yields temp/document.pdf. Two different titles can now map to the same name, for example "A:B" and "A?B" both become "A_B". That is harmless, because the method already deletes any existing target and the caller writes a fresh file.

A test should pin down a few cases. The unchanged "notes.txt" → notes.pdf mapping. Replacement of ':' and '?'. Whitespace collapsing. Trailing-period trimming. The "document" fallback for empty, null and ".txt" inputs. The comment above the path line also needs updating, because it currently says only the base name is kept.

@@ -161,12 +161,37 @@
             string tempFolder = Path.Combine(DependencyService.Get<IFileHelper>().DocumentFilePath, "temp");
             if (!Directory.Exists(tempFolder)) Directory.CreateDirectory(tempFolder);
 
-            // Only the base name is kept, so "notes.txt" becomes temp/notes.pdf; an existing file
-            // there is deleted, leaving the caller an empty target.
-            string path = Path.Combine(tempFolder, $"{Path.GetFileNameWithoutExtension(fileName)}.pdf");
+            // Only the base name is kept and tidied for sharing, so "notes.txt" becomes
+            // temp/notes.pdf and "Q3: Forklift?.doc" becomes temp/Q3_ Forklift_.pdf; an existing
+            // file there is deleted, leaving the caller an empty target.
+            string baseName = this.GetShareablePdfName(Path.GetFileNameWithoutExtension(fileName));
+            string path = Path.Combine(tempFolder, $"{baseName}.pdf");
             if (File.Exists(path)) File.Delete(path);
 
             return path;
+        }
+
+        /// <summary>
+        /// Turns a base name into one that reads well and is accepted wherever the PDF is shared:
+        /// characters the platform or Windows reject become '_', runs of whitespace become one
+        /// space, leading and trailing spaces and periods are trimmed, and an empty result falls
+        /// back to "document".
+        /// </summary>
+        private string GetShareablePdfName(string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                return "document";
+            }
+
+            char[] rejected = Path.GetInvalidFileNameChars()
+                .Concat(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' })
+                .ToArray();
+            string collapsed = string.Join(" ", baseName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string cleaned = new string(collapsed.Select(c => rejected.Contains(c) ? '_' : c).ToArray())
+                .Trim(' ', '.');
+
+            return cleaned.Length == 0 ? "document" : cleaned;
         }
 
         public string GetDatabaseFilePath()
